Filtering the software version list is easy to lose track of. After "Update list", or whenever the presenter pushes a new list, the replaced rows all show up again even though the filter boxes still hold text, so what the grid shows no longer matches the filters. Nothing tells the user that rows are hidden, or how many. The only way to get the full list back is to empty three boxes by hand.

Filters should keep applying when the list is refreshed. The view should show how many versions are visible out of the total whenever some are hidden, and it should offer a single button that clears all three filters. That button should only be usable while a filter is set.

Today the column filtering lives entirely in OnFilterTextChanged. It walks every row of packagesDataGridView, reads the ProductCode, VariantName and Version cells by column name, and keeps a row visible only when all three contain the matching filter box text, ignoring case. The handler runs only when one of the three FilterControl boxes raises TextChanged. Activate subscribes to those events and Deactivate unsubscribes.

SetSoftwareVersions is the other place that changes rows. It clears installedDataPackages and adds the new collection. Nothing there touches row visibility, so freshly added rows come up visible whatever the filter boxes say. Suppose the list holds RM-123 / A / 1.0 and RM-456 / B / 2.0 and the user has typed "123" into the code filter. The grid shows only RM-123. After the presenter delivers the same two versions again, for example from Update list or an automatic refresh, both rows are visible while the box still reads "123". The filter only takes effect again when the user edits a box. That mismatch is the real gap. The missing status and reset controls make it worse, because the user has no cue that anything is filtered at all.

I want the row evaluation to stop being tied to the event. I will move the loop into a parameterless ApplyFilters method, and OnFilterTextChanged will simply call it. With that in place, SetSoftwareVersions can call ApplyFilters right after installedDataPackages.Add. It already runs on the UI thread because of its Invoke guard, so this needs no extra marshalling. I will also call ApplyFilters at the end of Activate, after the three subscriptions, so the derived state is consistent each time the view comes back.

I considered re-raising TextChanged or calling OnFilterTextChanged(null, EventArgs.Empty) from SetSoftwareVersions. That would work, but it hides intent and passes a fake sender. A plain method named for what it does is clearer. It also gives one place to update the status and button state after every evaluation.

The loop itself keeps its matching rule. It still uses IndexOf with StringComparison.OrdinalIgnoreCase, and an empty filter still matches every row, as the existing doc comment explains. The only addition is a visibleCount counter, incremented in the branch that sets Visible to true. After the loop I pass that count and packagesDataGridView.Rows.Count to a small UpdateFilterState method. The grid has AllowUserToAddRows set to false, so Rows.Count has no placeholder new-row to discount and equals the number of versions loaded.

UpdateFilterState does two things. It enables the new clear button only when at least one of the three FilterControl texts is non-empty. It sets the status label to "Showing {0} of {1} versions" when visibleCount is below totalCount, and to an empty string otherwise. Keeping the label empty when nothing is hidden avoids clutter in the normal case. This includes a filter that matches everything, and an empty list where both counts are 0. In the example above, with "123" in the code box, the refreshed list now shows only RM-123. The label reads "Showing 1 of 2 versions" and the button is enabled. With all boxes empty, both rows are visible, the label is blank and the button is disabled.

The clear handler sets all three FilterControl.Text values to string.Empty and then calls ApplyFilters. While the view is active, each assignment already raises TextChanged and re-runs the filter, so the explicit call is redundant in that case. It is harmless, because ApplyFilters is idempotent and the lists are small. It keeps the handler correct if it ever runs while the subscriptions are off. I prefer that to temporarily unsubscribing and resubscribing around the three assignments, which would add bookkeeping that has to stay in step with the alternating Activate and Deactivate pairing.

For placement I look at tableLayoutPanel2. It currently has three columns: an absolute 115-pixel column with updateButton, an empty auto-sized middle column, and a last column holding findOnlineButton anchored right. The filtering controls belong next to Update list. I will raise ColumnCount to 4, add one more default ColumnStyle, and put clearFiltersButton in column 1 and filterStatusLabel in column 2. findOnlineButton moves to column 3, so it stays in the last column and keeps its right anchoring.

I am deliberately not reusing label1. It sits inside pluginProperties1.ControlsContainer together with packagesDataGridView, which is docked Fill and was added first. The grid is therefore on top of it, and any text there would be covered.

The new button copies the style of updateButton: auto size, transparent back colour, Arial 9, and a top margin of 10. It starts disabled and gets TabIndex 5, which sits between updateButton and findOnlineButton. The label uses the same font, with a left margin so it does not crowd the button. Both are plain designer-style property blocks inside InitializeComponent, matching how the other controls are configured there. The two new fields go next to the other control fields.

The doc comment above InitializeComponent says that only startButton, updateButton and autoCheckBox are connected to handlers. That becomes false once clearFiltersButton.Click is wired, so I will amend it. The doc comment that described the matching rule on OnFilterTextChanged moves to ApplyFilters and gains a sentence about the status and button update. The comment in SetSoftwareVersions about clearing first stays true, and I will add that the filters are reapplied to the new rows.

One edge case is cell values. ApplyFilters calls Value.ToString() on each of the three cells exactly as the old handler did. Calling it from SetSoftwareVersions means a row with a null cell would now throw on refresh instead of only when the user types. The DataPackageList wrapper probably always fills all three columns, since the existing filter already relies on that. This still has to be checked against how it populates rows. Another edge case is Deactivate. It does not refresh the state, and while inactive the boxes have no subscribers, so typing there would not update the grid. That is unchanged from today, and Activate now resynchronises on return.

Nothing that callers construct or call changes. The constructor signature is the same, so the host program and the test harness still create the view with their six services. IOmsiRecoveryView keeps the same members. The presenter sees no difference, because only view-side state is derived from the filters.

A test should pin down three things. First, after SetSoftwareVersions with a non-empty filter, only matching rows are visible and the label reports the right counts. Second, clearing makes every row visible again, blanks the label and disables the button. Third, with empty filters after a list load, every row is visible, the label is empty and the button is disabled. A fourth check can type a filter, deactivate and reactivate the view, and confirm the counts are still consistent.

@@ -66,6 +66,8 @@
         private CareSuiteCheckBox autoCheckBox;
         private CareSuiteButton findOnlineButton;
         private CareSuiteCheckBox usbDeadCheckBox;
+        private CareSuiteButton clearFiltersButton;
+        private Label filterStatusLabel;
         private DataGridViewFilteredColumn dataGridViewFilteredColumn1;
         private DataGridViewFilteredColumn dataGridViewFilteredColumn2;
         private DataGridViewFilteredColumn dataGridViewFilteredColumn3;
@@ -132,6 +134,8 @@
             ProductCode.FilterControl.TextChanged += OnFilterTextChanged;
             VariantName.FilterControl.TextChanged += OnFilterTextChanged;
             Version.FilterControl.TextChanged += OnFilterTextChanged;
+            // Re-evaluate the rows so the status text and the clear button match the filter boxes.
+            ApplyFilters();
         }
 
         /// <summary>
@@ -162,9 +166,11 @@
                 Invoke((MethodInvoker)(() => ((IOmsiRecoveryView)this).SetSoftwareVersions(softwareVersions)));
                 return;
             }
-            // Clearing first makes each call replace the list instead of adding to it.
+            // Clearing first makes each call replace the list instead of adding to it. The new rows
+            // start visible, so the current filters are applied to them again.
             installedDataPackages.Clear();
             installedDataPackages.Add(softwareVersions);
+            ApplyFilters();
         }
 
         void IOmsiRecoveryView.EnableRecovery(bool enabled)
@@ -261,14 +267,21 @@
 
         #region Private methods
 
-    	/// <summary>
-    	/// A row stays visible only when each of its three cells contains the text of its column's
-    	/// filter, ignoring case. An empty filter matches every row, because IndexOf returns 0 for
-    	/// an empty string. Example: the filter "rm-" matches the code "RM-123" at index 0, but the
-    	/// row is hidden if its version does not also contain the version filter.
-    	/// </summary>
-    	private void OnFilterTextChanged(object sender, System.EventArgs e)
-        {
+        private void OnFilterTextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// A row stays visible only when each of its three cells contains the text of its column's
+        /// filter, ignoring case. An empty filter matches every row, because IndexOf returns 0 for
+        /// an empty string. Example: the filter "rm-" matches the code "RM-123" at index 0, but the
+        /// row is hidden if its version does not also contain the version filter. Afterwards the
+        /// status label and the clear button are brought in line with the result.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            var visibleCount = 0;
             foreach (DataGridViewRow dataGridViewRow in packagesDataGridView.Rows)
             {
                 var productCode = dataGridViewRow.Cells[ProductCode.Name].Value.ToString();
@@ -286,10 +299,41 @@
                 if (codeMatches && nameMatches && versionMatches)
                 {
                     dataGridViewRow.Visible = true;
+                    visibleCount++;
                     continue;
                 }
                 dataGridViewRow.Visible = false;
             }
+
+            UpdateFilterState(visibleCount, packagesDataGridView.Rows.Count);
+        }
+
+        /// <summary>
+        /// The clear button is usable only while a filter box holds text; the status label shows
+        /// the visible and total counts only while some rows are hidden.
+        /// </summary>
+        private void UpdateFilterState(int visibleCount, int totalCount)
+        {
+            clearFiltersButton.Enabled =
+                !string.IsNullOrEmpty(ProductCode.FilterControl.Text)
+                || !string.IsNullOrEmpty(VariantName.FilterControl.Text)
+                || !string.IsNullOrEmpty(Version.FilterControl.Text);
+
+            filterStatusLabel.Text = visibleCount < totalCount
+                ? string.Format("Showing {0} of {1} versions", visibleCount, totalCount)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Empties all three filter boxes. While the view is active each change already raises
+        /// OnFilterTextChanged; the final ApplyFilters also covers the inactive case.
+        /// </summary>
+        private void HandleClearFiltersButtonClick(object sender, System.EventArgs e)
+        {
+            ProductCode.FilterControl.Text = string.Empty;
+            VariantName.FilterControl.Text = string.Empty;
+            Version.FilterControl.Text = string.Empty;
+            ApplyFilters();
         }
 
         /// <summary>
@@ -334,8 +378,8 @@
         /// PlugInArea. Layout is suspended on every container while controls are added and then
         /// resumed, so the controls are laid out once rather than after each addition. The grid is
         /// read-only, selects whole rows one at a time, and shows the ProductCode, VariantName and
-        /// Version columns that the filter handler reads by name. Only startButton, updateButton
-        /// and autoCheckBox are connected to handlers here.
+        /// Version columns that the filter handler reads by name. Only startButton, updateButton,
+        /// clearFiltersButton and autoCheckBox are connected to handlers here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -352,6 +396,8 @@
             this.tableLayoutPanel2 = new TableLayoutPanel();
             this.updateButton = new CareSuiteButton();
             this.findOnlineButton = new CareSuiteButton();
+            this.clearFiltersButton = new CareSuiteButton();
+            this.filterStatusLabel = new Label();
             this.autoCheckBox = new CareSuiteCheckBox();
             this.usbDeadCheckBox = new CareSuiteCheckBox();
             this.dataGridViewFilteredColumn1 = new DataGridViewFilteredColumn();
@@ -537,12 +583,15 @@
             // 
             // tableLayoutPanel2
             // 
-            this.tableLayoutPanel2.ColumnCount = 3;
+            this.tableLayoutPanel2.ColumnCount = 4;
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 115F));
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
+            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel2.Controls.Add(this.updateButton, 0, 0);
-            this.tableLayoutPanel2.Controls.Add(this.findOnlineButton, 2, 0);
+            this.tableLayoutPanel2.Controls.Add(this.clearFiltersButton, 1, 0);
+            this.tableLayoutPanel2.Controls.Add(this.filterStatusLabel, 2, 0);
+            this.tableLayoutPanel2.Controls.Add(this.findOnlineButton, 3, 0);
             this.tableLayoutPanel2.Dock = DockStyle.Top;
             this.tableLayoutPanel2.Location = new Point(40, 261);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
@@ -579,6 +628,32 @@
             this.findOnlineButton.TabIndex = 6;
             this.findOnlineButton.Text = "Find online...";
             this.findOnlineButton.UseVisualStyleBackColor = false;
+            // 
+            // clearFiltersButton
+            // 
+            this.clearFiltersButton.AutoSize = true;
+            this.clearFiltersButton.BackColor = Color.Transparent;
+            this.clearFiltersButton.Enabled = false;
+            this.clearFiltersButton.Font = new Font("Arial", 9F);
+            this.clearFiltersButton.Location = new Point(115, 10);
+            this.clearFiltersButton.Margin = new Padding(0, 10, 0, 0);
+            this.clearFiltersButton.Name = "clearFiltersButton";
+            this.clearFiltersButton.Size = new Size(100, 35);
+            this.clearFiltersButton.TabIndex = 5;
+            this.clearFiltersButton.Text = "Clear filters";
+            this.clearFiltersButton.UseVisualStyleBackColor = true;
+            this.clearFiltersButton.Click += new EventHandler(this.HandleClearFiltersButtonClick);
+            // 
+            // filterStatusLabel
+            // 
+            this.filterStatusLabel.Anchor = AnchorStyles.Left;
+            this.filterStatusLabel.AutoSize = true;
+            this.filterStatusLabel.Font = new Font("Arial", 9F);
+            this.filterStatusLabel.Location = new Point(225, 20);
+            this.filterStatusLabel.Margin = new Padding(10, 10, 0, 0);
+            this.filterStatusLabel.Name = "filterStatusLabel";
+            this.filterStatusLabel.Size = new Size(0, 15);
+            this.filterStatusLabel.TabIndex = 7;
             // 
             // autoCheckBox
             //
